Head and body sections given as Razor templates or callbacks are only recognised as duplicates when the very same delegate comes in again. A partial that registers its own script or style block and is rendered three times on a page therefore probably puts that block out three times, while a head section given by partial name appears once. Views need a way to give such a section a key, so that only the first one with that key is kept, and to ask whether a key is already taken. Existing calls must behave as before.

The helper collects pieces of markup that views want in the head or at the end of the body. Head sections come in three forms: a partial name, a callback taking an IHtmlHelper, and a Razor template. Body sections are templates. Each form is kept in its own HashSet, so whatever counts as equal for the element type decides what counts as a duplicate.

For partial names that works well, because two equal strings are one entry, and the comment on that method says the same partial added twice renders once. For delegates it works only when the same callback comes back. The comment on the callback method admits the other half: two identical lambdas created separately are both kept.

That second half is the common case in Razor. A template written inline in a partial belongs to the page object that runs it, and a partial rendered again normally runs on a new page object. The set then sees a different delegate each time, although the markup it produces is identical. Nothing in the delegate tells the set that the two mean the same thing, so the view has to say so.

Take a date field partial that adds a template with one script block, and a form that renders it three times. Under the present code HeadSections ends up with three templates, and a layout that walks the set writes the block three times. If the partial passes the key "date-picker" along with the template, the first call claims the key and stores the template, the second and third find the key taken, and HeadSections holds one.

I add the key as an extra leading argument on overloads of the existing method names. The one-argument methods stay as they are, so a call that passes only a name, a callback or a template still binds to the same method and gets the same result. The new callback and template forms differ in their number of lambda parameters, so the compiler can tell an inline lambda for one from an inline lambda for the other.

One alternative is to change the sets themselves into dictionaries from key to delegate. HeadSections and BodySections are public and typed as HashSet of Func, and layouts probably enumerate them, so changing that type would reach well beyond this class. Keeping the keys in a separate set beside them means a renderer needs no change at all: it reads the same property and simply finds fewer entries in it.

Another alternative is a custom equality comparer that looks only at the method behind the delegate. That would merge templates from separate renderings without any work in the views, but it would also merge templates that capture different data, such as one initialisation block per chart. Only the author of a view knows whether two blocks are interchangeable, so an explicit key is the safer signal, and views that want every copy keep what they have.

The first section with a key wins. In Razor a view runs before its layout, so a page can register its own version under a key and a later default from the layout under that key is ignored. Letting the last one win would mean taking an earlier delegate out of the set again, which raises the question of what happens when that same delegate was also added without a key. Keeping the first avoids that and matches how a set treats a repeated partial name.

Head templates and head callbacks share one set of keys. They are two ways of writing the same kind of thing, and a partial that is converted from one to the other should not suddenly appear twice because an older view still uses the other form. Body keys are separate, since a component may well want both a style block in the head and a script in the body under one name. Partial names are not keys, so a partial called "x" and a template keyed "x" do not collide.

An empty or null key needs a decision. For a partial name, ignoring it is right, because there is nothing to render. Here there is still a real template, and dropping it silently would lose content. So with the key "" the claim succeeds without recording anything and the section goes through the ordinary method, exactly as if no key had been given. Two different templates with the key "" are therefore both kept, as they are today.

A null template or callback must not use up a key. The keyed overloads check the delegate before they claim, so a call with the key "map" and a null template leaves "map" free, and a later call with a real template is still accepted. With the order reversed, one conditional template that turns out null would suppress every later one, and that would be hard to trace from the rendered page.

The keyed overloads hand over to the one-argument methods rather than touching the sets themselves. Those methods are virtual, so a derived helper that overrides one still sees every section that passes the key check. The return values follow the neighbours: an empty HtmlString for the head and null for the body, so both can be called inline without writing output. The key sets are created on the first usable key, in keeping with collections that stay null until something is added.

Views also need to ask whether a key is taken, mainly to avoid preparing data for a block that will be ignored anyway. One query for the head and one for the body answer that from the key sets. They say nothing about sections added without a key, and the comments state this so nobody reads false as "there are no sections". The constructor does not change, so the service that builds the helper for a request is unaffected, and keys live exactly as long as that instance.

Tests should pin down that two separately created templates under one key leave one entry, and that it is the first; that a callback and a template with the same head key leave only the earlier one; and that the same key in head and body keeps both. They should also cover the empty key, the null delegate that leaves its key free, and the plain overloads still keeping two distinct templates. Keys compare case-sensitively, as partial names in a default string set do, and one assertion on that is worth having.

@@ -96,6 +96,11 @@
 		public virtual HashSet<Action<IHtmlHelper, object>>? HeadSectionsHtmlHelperDelegates { get; protected set; }
 		protected virtual HashSet<Func<object, HelperResult>>? _headSections { get; set; }
 		/// <summary>
+		/// Keys already taken by head sections. Templates and callbacks share them, so one key
+		/// stands for one head section whichever of the two it is. Null until a key is used.
+		/// </summary>
+		protected HashSet<string>? _headSectionKeys;
+		/// <summary>
 		/// Empty or null names are ignored, and a HashSet means the same partial added twice
 		/// renders once.
 		/// </summary>
@@ -109,7 +114,8 @@
 		}
 		/// <summary>
 		/// Delegates are deduplicated by reference, so the same callback added twice is kept once,
-		/// while two identical lambdas created separately are both kept.
+		/// while two identical lambdas created separately are both kept. Use the overload with a
+		/// key when only one of them should be rendered.
 		/// </summary>
 		public virtual HtmlString AddHeadSection(System.Action<IHtmlHelper, object> callback)
 		{
@@ -120,8 +126,22 @@
 			return HtmlString.Empty;
 		}
 		/// <summary>
+		/// Adds the callback unless a head section with the same key was added before; the first
+		/// one is kept. An empty or null key adds the callback as if no key was given.
+		/// </summary>
+		public virtual HtmlString AddHeadSection(string key, System.Action<IHtmlHelper, object> callback)
+		{
+			// check the callback first, a null callback must not use up the key
+			if (callback != null && ClaimSectionKey(ref _headSectionKeys, key))
+			{
+				return AddHeadSection(callback);
+			}
+			return HtmlString.Empty;
+		}
+		/// <summary>
 		/// Returns an empty HtmlString so it can be called inline from Razor without writing
-		/// output.
+		/// output. A partial that is rendered several times passes a new template each time, and
+		/// all of them are kept; use the overload with a key to keep only the first.
 		/// </summary>
 		public virtual HtmlString AddHeadSection(System.Func<object, HelperResult> template)
 		{
@@ -131,11 +151,39 @@
 			}
 			return HtmlString.Empty;
 		}
+		/// <summary>
+		/// Adds the template unless a head section with the same key was added before; the first
+		/// one is kept, so a page can register its own version ahead of a default in the layout.
+		/// An empty or null key adds the template as if no key was given.
+		/// </summary>
+		public virtual HtmlString AddHeadSection(string key, System.Func<object, HelperResult> template)
+		{
+			// check the template first, a null template must not use up the key
+			if (template != null && ClaimSectionKey(ref _headSectionKeys, key))
+			{
+				return AddHeadSection(template);
+			}
+			return HtmlString.Empty;
+		}
+		/// <summary>
+		/// True when a head template or callback was added with this key. Partial views and
+		/// sections added without a key are not considered.
+		/// </summary>
+		public virtual bool HasHeadSection(string key)
+		{
+			return _headSectionKeys != null && _headSectionKeys.Contains(key);
+		}
 		public virtual HashSet<Func<object, HelperResult>>? HeadSections { get { return this._headSections; } }
+		/// <summary>
+		/// Keys already taken by body sections, separate from the head, so a component can use
+		/// the same key in both places. Null until a key is used.
+		/// </summary>
+		protected HashSet<string>? _bodySectionKeys;
 		protected virtual HashSet<Func<object, HelperResult>>? _bodySections { get; set; }
 		/// <summary>
 		/// Returns null rather than HtmlString.Empty, which Razor writes as nothing when called
-		/// inline.
+		/// inline. Templates from a partial that is rendered several times are all kept; use the
+		/// overload with a key to keep only the first.
 		/// </summary>
 		public virtual string AddBodySection(System.Func<object, HelperResult> template)
 		{
@@ -145,6 +193,39 @@
 				_bodySections = new HashSet<System.Func<object, HelperResult>>();
 			_bodySections.Add(template);
 			return null;
+		}
+
+		/// <summary>
+		/// Adds the template unless a body section with the same key was added before; the first
+		/// one is kept. An empty or null key adds the template as if no key was given.
+		/// Returns null, like the overload without a key.
+		/// </summary>
+		public virtual string AddBodySection(string key, System.Func<object, HelperResult> template)
+		{
+			// check the template first, a null template must not use up the key
+			if (template != null && ClaimSectionKey(ref _bodySectionKeys, key))
+			{
+				return AddBodySection(template);
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when a body template was added with this key. Sections added without a key are
+		/// not considered.
+		/// </summary>
+		public virtual bool HasBodySection(string key)
+		{
+			return _bodySectionKeys != null && _bodySectionKeys.Contains(key);
+		}
+		/// <summary>
+		/// Takes the key and returns true, or returns false when it was taken before. An empty or
+		/// null key is never recorded and always returns true, so the section itself is not lost.
+		/// </summary>
+		protected static bool ClaimSectionKey(ref HashSet<string>? keys, string key)
+		{
+			if (string.IsNullOrEmpty(key))
+				return true;
+			return (keys ?? (keys = new HashSet<string>())).Add(key);
 		}
 
 		public virtual HashSet<Func<object, HelperResult>>? BodySections { get { return this._bodySections; } }
